When the floor-map screen appears, it asks for the map status to be checked again. If that check fails, the failure escapes from a method nobody can await. The screen cannot tell that it happened, and the buyer's only way to try again is to leave and return. The screen should know whether the latest check is pending, under way, finished or failed, and with what error, and should offer a retry after a failure. Failures, including appearing before initialisation, must stay contained. Every appearance must still trigger a check, and initialising again must start from a clean state.

The weak point is ViewHasAppeared. It is async void, calls the base hook, and then awaits EnsureMapStatus on the presentation model with nothing around it. Its own comment admits that the caller can neither await the check nor observe its failures. An exception from that await therefore goes to the synchronization context, where in a mobile app it probably ends the process. Even if some global handler swallows it, this view model holds no trace of what happened, so the screen has nothing to react to.

What is needed is a small amount of state about the check, plus a way to repeat it. Four states cover it: not run yet, running, completed and failed. I keep the exception beside the state, because once the failure is caught the cause would otherwise vanish. Completed means only that EnsureMapStatus ended without throwing. It says nothing about whether a map is available, and the comment on the state should spell that out so nobody reads more into it.

I considered putting this in BaseMapPresentationModel, since this class forwards most things to it. But the trigger is the appearance of this screen, and the async void method that loses the failure is here. The model may also serve other screens, which I would have to check before changing its contract. Keeping the state here has another advantage: it can be read before Init, unlike pass-through properties such as MeridianFloorMapID, which dereference a field that is null until then.

For the retry I use AsyncCommand, the command type this class already exposes. Its can-execute condition is simply that the state is Failed, so a bound button enables itself after a failure and disables itself again while the retry runs. That needs RaiseCanExecuteChanged whenever the state moves. For a page that wants to show a message or a spinner I add a plain EventHandler event. The base class probably has a property-change helper, but I would have to confirm its name and signature, and the event does not depend on it.

Overlap needs care. Today every appearance starts its own EnsureMapStatus call, even if an earlier one is still pending, and I want to preserve that. Skipping a check because another is running could leave the screen with an answer older than its latest appearance. So each check takes a number, and only the one holding the latest number may record its outcome. An older check still runs to its end, and if it throws, the exception is caught and dropped, because a newer check is already speaking for the screen.

Take an example where the buyer opens the map and EnsureMapStatus throws a TimeoutException. Under the present lines the await rethrows it inside ViewHasAppeared and it leaves through the async void method. Under the new lines the state goes to Running with a null error, then to Failed with that TimeoutException as the error, and the retry command's CanExecute turns true. If the buyer retries and the call succeeds, the state passes through Running to Completed, the error is null again and the command is disabled.

Now take two quick appearances. The first check gets number 1 and the second number 2. Suppose the second succeeds and the first then throws. Today that late exception escapes even though the newer check is fine. With the numbering, the second records Completed, and the first finds that 1 is no longer the latest number and leaves the state alone. The screen does not show a failure that has already been superseded.

Init matters too, because it builds a new presentation model each time it runs. A check still pending against the previous model must not report on the new one. Advancing the number and returning the state to NotRun at the end of Init handles that, and doing it after the model's own Init means a listener to the event finds a model that is ready. MarketHomeTabbedPageModel creates this view model when it has none and then calls Init with its request, so for that caller the reset merely confirms the initial state.

One case changes quietly. If the view appears before Init, the null field causes a NullReferenceException, which escapes today. Because the dereference sits inside the guarded call, it will now be recorded as Failed with that exception. I think this is acceptable: the error stays readable, and Init clears it. The base hook stays outside the guarded part, so an exception from base.ViewHasAppeared behaves as it does now.

The await keeps the captured context, so when the check begins on the UI thread, the state, the event and the command notification all come back there. That is also why a plain integer is enough for the numbering. The constructor's parameters do not change, so existing construction keeps compiling. The comment on ViewHasAppeared and the summary at the top of the file need rewording, since failures become observable and not everything here is read from the model any more.

Tests should pin down a failing check that ends in Failed with the same exception instance and an enabled retry, and a successful retry that clears both. They should also cover two overlapping checks finishing in reverse order, a check left pending across a second Init, and the fact that each appearance calls EnsureMapStatus once. Counting event notifications is worthwhile as well: a single check should raise two, one on starting and one on its outcome.

@@ -3,7 +3,9 @@
  * it creates in Init. The bound commands, the enabled flag and the Meridian identifiers are read
  * straight from that model, so they can only be used after Init has run. Init builds the model
  * from the buyer market and the screen context, then passes it the optional MapRequest. Each time
- * the view appears, the model is asked to re-check the map status.
+ * the view appears, the model is asked to re-check the map status. How the latest of those checks
+ * went is kept here rather than in the model, together with the command that repeats a failed
+ * one, so both can be read before Init.
  */
 using PriroNia.Common.Interfaces;
 using PriroNia.Controls.MapView;
@@ -12,6 +14,7 @@
 using PriroNia.Models;
 using MvvmHelpers.Commands;
 using System;
+using System.Threading.Tasks;
 
 namespace PriroNia.ViewModels
 {
@@ -23,6 +26,12 @@
         /// earlier throws NullReferenceException.
         /// </summary>
         private BaseMapPresentationModel mapPresentationModel;
+
+        /// <summary>
+        /// Number of the status check started last. Every appearance starts its own check, so an
+        /// older one may finish later and must not overwrite the outcome of the newer one.
+        /// </summary>
+        private int latestMapStatusCheck;
 
         public AsyncCommand<PlacemarkClickEventArgs> PlacemarkClickedCommand => mapPresentationModel.PlacemarkClickedCommand;
 
@@ -39,6 +48,32 @@
         public string MeridianFloorMapID => mapPresentationModel.MeridianFloorMapID;
 
         public override string ScreenContext => "floor maps view";
+
+        /// <summary>
+        /// Completed only means that the check ended without an exception, not that a map is
+        /// available.
+        /// </summary>
+        public enum MapStatusCheck
+        {
+            NotRun,
+            Running,
+            Completed,
+            Failed
+        }
+
+        public MapStatusCheck MapStatusCheckState { get; private set; }
+
+        /// <summary>
+        /// What the latest check failed with; null in every state but Failed.
+        /// </summary>
+        public Exception MapStatusCheckError { get; private set; }
+
+        public event EventHandler MapStatusCheckChanged;
+
+        /// <summary>
+        /// Repeats the status check. Can be executed only while the latest check is a failed one.
+        /// </summary>
+        public AsyncCommand RetryMapStatusCommand { get; }
 
         /// <summary>
         /// The base class gets its showroom service from dataService.GetShowroomService() rather
@@ -69,6 +104,7 @@
                                   reviewService)
         {
             this.meridianHelper = meridianHelper;
+            this.RetryMapStatusCommand = new AsyncCommand(CheckMapStatus, _ => MapStatusCheckState == MapStatusCheck.Failed);
         }
 
         public override void Init(object initData)
@@ -83,17 +119,51 @@
             // what the model's Init receives.
             var mapRequest = initData as MapRequest;
             this.mapPresentationModel.Init(mapRequest);
+
+            // A check still pending against a previous model must not report on this one.
+            this.latestMapStatusCheck++;
+            SetMapStatusCheck(MapStatusCheck.NotRun, null);
         }
 
         /// <summary>
-        /// This is async void, so the caller cannot await the status check or observe its failures.
-        /// The base hook runs before the check.
+        /// This is async void, so the caller cannot await the status check. Its progress and
+        /// failures show in MapStatusCheckState instead. The base hook runs before the check.
         /// </summary>
         protected override async void ViewHasAppeared()
         {
             base.ViewHasAppeared();
 
-            await this.mapPresentationModel.EnsureMapStatus();
+            await CheckMapStatus();
+        }
+
+        private async Task CheckMapStatus()
+        {
+            var checkNumber = ++this.latestMapStatusCheck;
+            SetMapStatusCheck(MapStatusCheck.Running, null);
+
+            Exception error = null;
+            try
+            {
+                await this.mapPresentationModel.EnsureMapStatus();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            if (checkNumber == this.latestMapStatusCheck)
+            {
+                SetMapStatusCheck(error == null ? MapStatusCheck.Completed : MapStatusCheck.Failed, error);
+            }
+        }
+
+        private void SetMapStatusCheck(MapStatusCheck state, Exception error)
+        {
+            this.MapStatusCheckState = state;
+            this.MapStatusCheckError = error;
+
+            this.RetryMapStatusCommand.RaiseCanExecuteChanged();
+            this.MapStatusCheckChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
